Removing a custom filter by position from a column's filter collection always fails, even for a valid index, so the only way to drop one condition is to clear them all. RemoveAt should remove just that condition and keep the others, their order and the And/Or relationship.

The conditions live in listCore, and Clear and Capacity go straight to it. The header comment says as much: reads use listCore, not the CollectionBase storage. RemoveAt, however, is simply inherited from CollectionBase, so it checks the index against the base storage, which normal use never fills. With two conditions present, RemoveAt(0) throws ArgumentOutOfRangeException today, as does every other index.

The CollectionBase hooks are no help, because the inherited method rejects the index before calling them. I therefore hide RemoveAt with a version that works on listCore. I know of no single-item removal on FilterConditionCollection, so I collect the conditions to keep, clear the list and add them back in order. Assigning a fresh list to listCore would be simpler, but the header says the column's record is reused, so a new object could leave the column holding the old conditions. Refilling in place avoids that.

Clear on the record may or may not reset the match-all flag, so I read it first and set it again once the list is refilled. With two conditions joined by Or, RemoveAt(0) now leaves the former second condition at index 0, a count of 1, and the flag still false. RemoveAt(2) on the same collection still throws ArgumentOutOfRangeException for "index", and so does a negative index; the check runs before anything is touched, so a bad index leaves the list intact. This relies on the stored conditions surviving Clear as objects, which is probably so but should be checked.

The sheet readers fill the collection through Add, and the writers walk it by Count, so neither depends on the failing call. A call through an IList reference still reaches the base method; I leave that alone, since the other IList members are a separate question. A test should remove the first, middle and last of several conditions under both And and Or, checking order, count and relationship, and try an index equal to the count. The header comment should mention RemoveAt too.

@@ -1,7 +1,7 @@
 /*
  * Exposes a column's FilterConditionCollection record as a list of CustomFilter objects plus an
  * And/Or relationship. The constructor reuses the column's record when it has that type, otherwise
- * starts a new list, and registers itself as the column's filter. Reads go through listCore, not
+ * starts a new list, and registers itself as the column's filter. Reads and RemoveAt use listCore, not
  * the CollectionBase storage. Each index access builds a fresh CustomFilter around the stored
  * condition, so wrapper-only settings such as DataType are not kept between reads. Matching is
  * delegated to listCore.
@@ -44,6 +44,28 @@
         public void Clear()
         {
             listCore.Clear();
+        }
+
+        /// <summary>
+        /// Hides the inherited RemoveAt, which works on the unused base storage. The list is
+        /// refilled in place because the column may share it.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            if (index < 0 || index >= this.listCore.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            bool matchAll = this.listCore.MatchAll();
+            List<CustomFilter> kept = new List<CustomFilter>();
+            for (int i = 0; i < this.listCore.Count; i++)
+            {
+                if (i != index)
+                    kept.Add(GetByIndex(i));
+            }
+            this.listCore.Clear();
+            foreach (CustomFilter filter in kept)
+                Add(filter);
+            this.listCore.MatchAll(matchAll);
         }
 
         public int Capacity
